When the car is steered through CarMove (the button path used when swiping is off), any request made while the car is still sliding to a lane is simply dropped. A player who presses twice quickly to cross two lanes, or who presses again just before the slide ends, loses the second press and the button controls feel unresponsive next to swiping, which can retarget a slide at any time. I want an opt-in setting on the car so that a CarMove request made mid-slide is remembered and carried out as soon as the slide finishes. It should stay off by default so current behaviour and tests are unchanged.

CarMove only acts when isMove_ is false. While a slide is running, the request is thrown away without any trace. The comment in CarMove already points out the asymmetry. The swipe path goes through MovingObject, which calls UpdateAnimation directly with no such check, so a swipe can retarget a slide in progress. Button steering cannot. Every press that lands during the slide is lost, and the time a slide takes depends on boatVelocity_. As BoatSpeedUP raises speed that window gets shorter, but at the base speed of 20 it is long enough for a quick double press to lose its second half.

I could copy the swipe behaviour and let CarMove call UpdateAnimation even while isMove_ is true. That would retarget the slide halfway, which is abrupt for buttons. It would also change what today's callers get: the test that calls CarMove with lane < Car.CurrentLine depends on the present ignore-while-moving rule. Instead, I remember the request and replay it when the slide completes. The move then still happens lane by lane, and the existing slide code in CharacterUpdate stays untouched. To keep every current caller's result the same, buffering is opt-in through a public QueueCarMove property that defaults to false. When it is false, CarMove behaves exactly as now.

The buffer holds a single request, stored in two fields: hasQueuedMove_ and queuedLeft_. The latest press wins, so left then right during one slide leaves a pending right. I prefer this to a counted queue, which could carry the car through several lanes after the player has stopped pressing, and lanes only span -1 to 1 anyway. Switching the option off also clears any pending request, so turning it off never leaves a stale move behind.

The replay goes into CharacterUpdate just after the sideways slide block and before the forward step. That spot works whether isMove_ was cleared by any of the four snap branches or was already false. When hasQueuedMove_ is set, it clears the flag and calls UpdateAnimation with LEFT or RIGHT. That routes through TurnAniEvent, so lane bounds, the animator trigger and isMove_ are handled exactly as for a fresh press. The new slide begins on the following frame. Because the check sits after the early return for not playing or dead, a pending request waits through a pause and runs once play resumes. This matches how the existing comment describes swipes made while paused.

Two resets are needed. InitBoat clears hasQueuedMove_ next to currentLine_ = 0, so a new run never starts with a leftover move. CharDead clears it too, since a dead car should not turn if it is later resumed. I leave Resume alone, because pausing should keep the player's last request. The queue is only filled from CarMove. Touch input is read only when controller_ is false, which is probably when the buttons are not in use, so the two paths should rarely mix. A swipe during a queued slide would still apply on its own, as it does now.

As an example, take the option on with the car in lane 0 moving right. TurnAniEvent has already set currentLine_ to 1 and isMove_ is true. A CarMove(true) arrives mid-slide. Today it is ignored and the car settles at x = MOVE_DISTANCE in lane 1. With buffering, the slide still snaps to MOVE_DISTANCE and clears isMove_. The replay then calls UpdateAnimation(LEFT), and TurnAniEvent moves currentLine_ back to 0 with turnLeft_ true. The next frame slides the car back toward x = 0.

For the edge case, suppose the car is sliding into lane 1 and CarMove(false) is queued. At the end of the slide TurnAniEvent refuses, because currentLine_ >= 1. No trigger fires and isMove_ stays false, while eBoatMotion_ is recorded as RIGHT. That is the same outcome as a refused press today.

Tests should cover three cases. With the option off, a CarMove during a slide must change nothing. With it on, after enough CharacterUpdate calls for the slide to finish, CurrentLine should reflect the queued step, and a second rejected step at an edge should leave CurrentLine at 1. After InitBoat, no earlier queued move should fire.

@@ -77,6 +77,7 @@
         this.transform.localPosition = new Vector3(0.0f, 2.0f, 0.0f);
         this.boatVelocity_ = 20.0f;
         this.currentLine_ = 0;
+        this.hasQueuedMove_ = false;
         // Only vertical position is left free for physics; x and z are written directly by
         // CharacterUpdate.
         this.rigidBody_.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
@@ -144,6 +145,7 @@
         IsPlaying = false;
         this.rigidBody_.constraints = RigidbodyConstraints.FreezeAll;
         CarTrail(false);
+        this.hasQueuedMove_ = false;
     }
 
     public void Resume(bool _active)
@@ -276,6 +278,14 @@
                     }
                 }
             }
+        }
+
+        // A lane change requested through CarMove during the slide starts as soon as the slide
+        // has ended; the new slide itself begins on the next frame.
+        if (isMove_ == false && hasQueuedMove_)
+        {
+            hasQueuedMove_ = false;
+            UpdateAnimation(queuedLeft_ ? BOAT_MOTION.LEFT : BOAT_MOTION.RIGHT);
         }
 
         // Forward speed is the same value used for sideways sliding, so BoatSpeedUP also speeds up
@@ -368,9 +378,31 @@
     bool turnLeft_;
     private float dragSize_;
 
+    /// <summary>
+    /// When true, a CarMove request made while a slide is still running is kept and carried out
+    /// as soon as the slide ends instead of being dropped. Only the latest request is kept.
+    /// Turning it off discards any pending request.
+    /// </summary>
+    private bool queueCarMove_;
+    public bool QueueCarMove
+    {
+        get { return this.queueCarMove_; }
+        set
+        {
+            this.queueCarMove_ = value;
+            if (value == false)
+            {
+                this.hasQueuedMove_ = false;
+            }
+        }
+    }
+    private bool hasQueuedMove_;
+    private bool queuedLeft_;
+
     public void CarMove(bool _left = false)
     {
-        // Ignored while a slide runs; the swipe path through MovingObject has no such check, so a
+        // Ignored while a slide runs unless QueueCarMove is set, in which case it is kept for
+        // when the slide ends; the swipe path through MovingObject has no such check, so a
         // swipe can retarget a slide in progress.
         if (isMove_ == false)
         {
@@ -382,6 +414,11 @@
             {
                 UpdateAnimation(BOAT_MOTION.RIGHT);
             }
+        }
+        else if (queueCarMove_)
+        {
+            hasQueuedMove_ = true;
+            queuedLeft_ = _left;
         }
     }
 
